During hero formation setup, a gamepad player who has picked up a hero can only bring it to another allowed square by steering the cursor freely. The cycle buttons are no help: they still switch the selection to another unit, pulling the cursor away from the hero being carried. While a hero is carried in gamepad cursor mode, cycle next and cycle previous should move the cursor through the allowed placement squares, wrapping at both ends and leaving the selection alone. If the cursor has strayed off those squares, a press should first return it. With nothing carried, or with a mouse drag, cycling stays as it is.

The two cycle handlers know only one job today. GamepadPrimaryCycleNext ends in SelectionController.CycleNextCanReceiveDice (0) and GamepadPrimaryCyclePrev ends in the matching Prev call, and neither asks whether a hero is currently in hand. That is right for choosing whom to pick up and wrong once somebody has been picked up.

The effect in mid-carry follows from the selection handler. When a unit is selected in gamepad play, UnitWasSelected points the camera at that unit and calls InputController.MoveCursorToPoint with its grid point. So a cycle press while a hero is carried probably selects a different unit and throws the cursor onto it, which is a confusing answer to a button that reads as "next".

The step already has the data for a better answer. Start builds tokenPositions from each hero token's GridPos and passes it to heroFormationController.Setup as the set of allowed squares, but the array is a local and is gone when Start returns. I want the state to keep that array, so the cycle buttons can walk it while a hero is in hand.

I keep the squares in token order instead of sorting them by position on the board. Token order is what the controller already receives, it is stable for the whole step, and any sort would need a decision about which direction counts as "next" on a map that may be entered from any side. If the order feels odd on some tile, the tokens can be arranged differently in the encounter data.

The condition for the new behaviour is both InputController.GamepadCursorMode and heroFormationController.DraggingUnit. DraggingUnit alone is too wide, because a mouse drag probably sets it as well, and jumping the gamepad cursor around while the pointer holds the hero would set two input devices against each other. Outside that combination both handlers go on to the same SelectionController calls as before, still with index 0.

To step from a square I need to know where the cursor is. MouseOverSquareChanged already receives mousePoint and does nothing with it beyond taking it as a parameter, so that is the natural source. I look the point up in the stored squares, remember its index when it matches, and separately remember whether the cursor is on a placement square at the moment. I also record the point in UnitWasSelected right after the cursor is moved there, and again after each step, so the position is correct even if the hover event arrives a little later than the next press.

Keeping the last index and the on-or-off flag apart matters for a cursor that has drifted. The stick still moves it freely, so a player can wander onto open floor while carrying. Suppose there are four squares, the cursor was last on index 1, and it now sits somewhere outside the zone. Today a Next press selects another unit. With the change the first press brings the cursor back to index 1, and the second moves on to index 2. Advancing straight from 1 to 2 would also be defensible, but then the player skips the square nearest to where they left off without seeing it.

The ordinary case is simple modular arithmetic. With three squares and the cursor on index 2, Next computes (2 + 1 + 3) % 3 and lands on 0. From index 0, Previous computes (0 - 1 + 3) % 3 and lands on 2. The extra count is there because the remainder operator in C# keeps the sign of its left operand, so a plain (0 - 1) % 3 gives -1 and would index outside the array. Before the change both presses go to the selection controller regardless of where the hero is being held.

There is also the case where the cursor has never touched an allowed square. That is unlikely when a hero has been picked up from one, but the index starts at -1 and has to mean something. Next then goes to the first square and Previous to the last, which is what a player expects from a list that has not been entered yet.

The skip paths need care. When a tutorial or an AI player skips the step, the squares are never stored, yet hover events can probably still reach this state before the transition completes. Looking a point up in a null array throws, so the field starts as an empty array. A hover then simply finds no match. The same empty array is why the stepping method returns early when there are no squares, since there would otherwise be no first or last square to go to and the lookup would index outside the array.

The place where the array is stored in Start matters too. It has to be set before the selection handler can run for the first time, because that handler now records the cursor's square. Storing it directly after Setup, ahead of the OnUnitSelected subscription, guarantees that order without any further condition.

I considered putting this into the formation controller, since it owns the drag. It receives the same squares, so it could do the stepping, but the cycle buttons arrive here, and this class already moves the cursor when a unit is selected. Keeping it in the state leaves the controller's surface untouched. Nothing changes for the surrounding program either: EncounterStart still constructs the state with the same three arguments, and the controller still calls ConfirmHeroFormation as it does now.

Two assumptions deserve a check in play. The lookup relies on GridPoint comparing by value, which is probably true of a small grid coordinate; if it compared by reference, hover points would never match. And the carried hero should follow the cursor after a jump, which depends on MoveCursorToPoint leading to a MouseOverSquareChanged call that is forwarded to MouseEnteredNewSquare. That is probably how stick movement already works, but a jump across several squares is worth seeing once.

A test should pin down the sequence of cursor targets for a small set of squares: forward through all of them and round to the first, backward from the first to the last, and a return to the last touched square after a drift. It should also show that the selection is not cycled while a hero is carried in gamepad cursor mode, that it still is when nothing is carried or when the drag belongs to the mouse, and that a hover on a skipped step passes without an exception.

@@ -2,7 +2,9 @@
  * Lets the human player rearrange heroes on the encounter's hero token positions before the first
  * round. The step is skipped when a tutorial asks for it or when player 0 is AI. Start fetches the
  * formation controller, draws the token squares as the allowed zone and subscribes to unit
- * selection. The input handlers forward to that controller until the formation is confirmed.
+ * selection. The input handlers forward to that controller until the formation is confirmed. The
+ * gamepad cycle buttons step through units, or through the token squares while a hero is carried
+ * with the gamepad cursor.
  * ConfirmHeroFormation sets a one-way flag and moves to RoundReset, and End undoes the camera,
  * selection, subscription and zone drawing.
  */
@@ -33,6 +35,22 @@
 		/// </summary>
 		private bool finishedFormationAdjustment;
 
+		private const int NoPlacementSquare = -1;
+		/// <summary>
+		/// Allowed placement squares in hero token order. Stays empty when the step is skipped, so
+		/// a hover event that arrives then simply finds no match.
+		/// </summary>
+		private GridPoint[] placementSquares = new GridPoint[0];
+		/// <summary>
+		/// Index of the placement square the cursor touched last, or NoPlacementSquare if it has
+		/// not touched any yet. It is kept when the cursor leaves the squares.
+		/// </summary>
+		private int placementSquareIndex = NoPlacementSquare;
+		/// <summary>
+		/// Whether the cursor is on a placement square right now.
+		/// </summary>
+		private bool cursorOnPlacementSquare;
+
 		public HeroFormationSetup(GameController gameController, DungeonController dungeonController, UnitController unitController)
 		: base (gameController, dungeonController, unitController) {
 		}
@@ -70,6 +88,10 @@
 				}
 
 				heroFormationController.Setup (this, tokenPositions);
+
+				// Stored before the subscription, because the selection handler looks up the
+				// cursor's square in this array.
+				placementSquares = tokenPositions;
 
 				SelectionController.OnUnitSelected += UnitWasSelected;
 
@@ -121,11 +143,69 @@
 				SimpleCameraControls.SetFollowTarget ((combatObject as IUnitScript).UnitGraphicsTransform);
 
 				InputController.MoveCursorToPoint (combatObject.GridPoint);
+				TrackPlacementSquare (combatObject.GridPoint);
 			}
 		}
 
 		#endregion
 
+		#region Placement Square Stepping
+
+		/// <summary>
+		/// True while a hero is carried with the gamepad cursor. A mouse drag does not count, since
+		/// jumping the cursor would work against the pointer that holds the hero.
+		/// </summary>
+		private bool CarryingWithGamepad {
+			get {
+				return InputController.GamepadCursorMode && heroFormationController.DraggingUnit;
+			}
+		}
+
+		private void TrackPlacementSquare (GridPoint cursorPoint)
+		{
+			int index = System.Array.IndexOf (placementSquares, cursorPoint);
+
+			cursorOnPlacementSquare = index >= 0;
+			if (cursorOnPlacementSquare) {
+				placementSquareIndex = index;
+			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to the next (step 1) or previous (step -1) placement square.
+		/// </summary>
+		private void StepPlacementSquare (int step)
+		{
+			if (placementSquares.Length == 0) {
+				return;
+			}
+
+			GridPoint target = placementSquares [GetSteppedIndex (step)];
+
+			InputController.MoveCursorToPoint (target);
+			TrackPlacementSquare (target);
+		}
+
+		private int GetSteppedIndex (int step)
+		{
+			int count = placementSquares.Length;
+
+			// No square touched yet: enter the list at the end that matches the direction.
+			if (placementSquareIndex == NoPlacementSquare) {
+				return step > 0 ? 0 : count - 1;
+			}
+
+			// The cursor has strayed, so the first press only brings it back.
+			if (!cursorOnPlacementSquare) {
+				return placementSquareIndex;
+			}
+
+			// count is added first because % keeps the sign of a negative left operand.
+			return (placementSquareIndex + step + count) % count;
+		}
+
+		#endregion
+
 		public void ConfirmHeroFormation()
 		{
 			if (finishedFormationAdjustment) {
@@ -142,6 +222,7 @@
 		public override void MouseOverSquareChanged (ISquareScript squareScript, GridPoint mousePoint)
 		{
 			heroFormationController.MouseEnteredNewSquare (squareScript);
+			TrackPlacementSquare (mousePoint);
 		}
 
 		public override void MousePrimaryPressed ()
@@ -212,6 +293,11 @@
 				return;
 			}
 
+			if (CarryingWithGamepad) {
+				StepPlacementSquare (1);
+				return;
+			}
+
 			// Cycles with a fixed index 0, whereas SetupPhase passes the current turn-order player
 			// index.
 			SelectionController.CycleNextCanReceiveDice (0);
@@ -223,6 +309,11 @@
 				return;
 			}
 
+			if (CarryingWithGamepad) {
+				StepPlacementSquare (-1);
+				return;
+			}
+
 			SelectionController.CyclePrevCanReceiveDice (0);
 		}
 
